The login server list hides its own faults. If a server entry lacks one of its ServerName rows, building the entry throws, and the exception does not name the row. A state picture with no atlas entry stops a row from being filled halfway. Null objects, missing child widgets, unknown state codes and lines with no free row are dropped or defaulted in silence.

Each case should be logged with enough detail to find the object or line involved. One broken piece should cost only itself: the remaining rows still fill in order, and a null line object is reported instead of throwing.

The two classes treat broken input in opposite ways. Some faults are swallowed without a trace, and others end in a null reference exception that says nothing about the widget at fault. Both make a wrong prefab or an unexpected server list hard to diagnose, because what the player sees is an incomplete login screen.

The worst case is in the SrvInfoBaseUI constructor. It passes the result of NGUITools.FindChild for "ServerName" + i directly to new LineInfoBaseUI(...). That one-argument constructor has no null test, and it calls _MainObj.AddComponent<LoginEvent>(). If FindChild returns null for a missing child, which is probably how it behaves, the constructor throws at that call at the latest. The exception then leaves the SrvInfoBaseUI constructor as well.

Take an entry whose prefab lacks ServerName2. Today i = 0 and i = 1 produce two rows, and i = 2 throws, so ServerName3 is never tried and the caller gets no SrvInfoBaseUI at all. GUILogin creates one such object per server entry, so a single bad entry probably interrupts the filling of the whole list. After the change, the same entry logs an error that names ServerName2, skips it, and goes on to build ServerName3. The result is a list of three usable rows.

I have to choose between skipping a missing row and keeping an empty LineInfoBaseUI in its position. An empty row would keep index and child name aligned, but a line sent to that index would disappear. ClientLogin also iterates over LineLst, and I would have to check whether it copes with a row that has no object. With skipping, every element of LineLst has a real object behind it, and the lines close up over the gap. GUILogin passes nLine++ as the index, so the lines arrive in sequence and fill the available rows in order.

The two LineInfoBaseUI constructors repeat the same widget lookup. Only the one with transRoot tests for null, and it returns without a word. Adding the reports to both copies would double the messages and let them drift apart, so I move the lookup into one private method, BindWidgets. Both constructors then share the null rule as well: log an error, return early and leave the fields null. Nobody should depend on the one-argument constructor throwing for null, and the row loop no longer passes null to it.

For child widgets such as Label, ServerState, New and SliceBack, a lookup that finds nothing simply leaves the field null. SetLineData already tests _sprLineState and _objNew before using them, so the row still works without them. That tolerance is right, but the silence is not. I log a warning with the child's name and what will be missing on screen. A warning fits better than an error here, because a prefab may omit the New marker on purpose and the row remains usable.

A child name alone does not help much, since every entry uses the same names. The messages therefore start with the hierarchy path, built by walking the transform parents. GUILogin calls SetRoot only after construction, so the path may be short when a new entry is being built. For that reason I also pass the object as the context argument of the Debug call, which lets the editor highlight it.

The path helper has to accept null. Its null test is the Unity comparison, which is also true for a destroyed object, so a message about an object that is already gone prints "(null)" instead of throwing. An error report that throws by itself would be worse than the present silence.

In SetLineData, the state switch knows the codes 0, 1, 3 and 6, and any other code keeps "NormalFont". With iState = 5 the row shows the normal picture today, and nothing records that the code was not understood. The new default branch keeps that picture and logs a warning with the line, the server, the code 5 and the fallback name. I do not change the fallback, because hiding the line or marking it closed would be a decision about server meaning and not about error handling.

The localScale statement just below reads _sprLineState.sprite.inner twice. If the sprite property is null, which probably happens when the widget has no atlas or the atlas has no matching entry, that statement throws. By then the sprite name has been assigned, but the block for _objNew has not run, so the row is left half filled. According to the header comment, SetLineData also resets the background to unselected, and that step would be lost too.

Under the new lines, state 0 with no entry for "FullFont" logs an error with the picture name and the state, leaves the scale as it is, and continues to _objNew. With a valid entry, the scale is computed from inner.width and inner.height exactly as before. I prefer a plain null test to a try/catch around the statement, because a catch would also hide unrelated faults and could not name the cause as precisely.

AddLine puts two different situations into one condition and returns silently for both. A null _LineLst means that the constructor received a null object. The constructor now logs that once, so repeating it for every line would only be noise, and this case stays quiet. An index outside the list is different, because a real line is being dropped. With four rows, AddLine(4, ...) does nothing today. Afterwards it still updates no row, but it warns with the line name, its gs id, the server, the index 4 and the row count 4.

That warning may appear in ordinary use. GUILogin fills m_RecommendSrv with nRecomend++, so more than four recommended lines would trigger it if nothing limits the count earlier, which still has to be checked. I think a warning is still the right level, since those lines really are missing from the recommended entry. Throwing would be wrong, because such a list loads today.

A test should build an entry without ServerName2 and check that construction succeeds, that LineLst.Count is 3, and that AddLine with index 2 fills the object named ServerName3. It should also check that AddLine(3, ...) on that entry changes nothing and warns, that a null object given to either LineInfoBaseUI constructor logs an error without throwing, and that state 5 still gives "NormalFont". A complete prefab with known states and at most four lines should log nothing. Finally, the header comment and the comment above the row loop both promise exactly four rows, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Wraps server-selection widgets for a login screen. Each SrvInfoBaseUI entry builds four
- * LineInfoBaseUI rows from its children ServerName0 to ServerName3. Each row attaches a LoginEvent
+ * Wraps server-selection widgets for a login screen. Each SrvInfoBaseUI entry builds up to four
+ * LineInfoBaseUI rows from its children ServerName0 to ServerName3; a missing child is logged and
+ * gets no row. Each row attaches a LoginEvent
  * that points back to the row and carries that line's server name, line name and gs id.
  * SetLineData fills and shows a row and resets its background to unselected; SetSelBack picks the
  * background from the selection flag and the stored state. Clear either hides the rows for reuse
@@ -11,6 +12,42 @@
 using System.Linq;
 using System;
 
+/// <summary>
+/// Error reporting shared by the login widgets. Messages carry the hierarchy path of the object,
+/// because all server entries use the same child names.
+/// </summary>
+internal static class LoginUIReport
+{
+    /// <summary>
+    /// Path of obj from its topmost parent. A null or destroyed object gives "(null)".
+    /// </summary>
+    public static string GetPath(GameObject obj)
+    {
+        if (null == obj)
+            return "(null)";
+
+        string szPath = obj.name;
+        Transform tranParent = obj.transform.parent;
+        while (null != tranParent)
+        {
+            szPath = tranParent.name + "/" + szPath;
+            tranParent = tranParent.parent;
+        }
+        return szPath;
+    }
+
+    /// <summary>
+    /// Warns when a child widget was not found; szLost says what the screen will lack.
+    /// </summary>
+    public static void CheckChild(UnityEngine.Object objChild, GameObject objOwner, string szChild, string szLost)
+    {
+        if (null != objChild)
+            return;
+        Debug.LogWarning(string.Format("{0}: child widget \"{1}\" not found, {2} will not be shown",
+            GetPath(objOwner), szChild, szLost), objOwner);
+    }
+}
+
 public class LineInfoBaseUI
 {
     private GameObject _MainObj;             // 线控件
@@ -26,40 +63,60 @@
     /// </summary>
     private int _iState = 0;                // 当前线路的状态
 
+    /// <summary>
+    /// Wraps an object in place. A null object is logged and returns early, leaving every field null.
+    /// </summary>
     public LineInfoBaseUI(GameObject obj)
     {
+        if (null == obj)
+        {
+            Debug.LogError("LineInfoBaseUI: line object is null, the line will not be shown");
+            return;
+        }
+
         _MainObj = obj;
+        BindWidgets();
+    }
+
+    /// <summary>
+    /// Reparents under transRoot, resets local position and scale, and activates the object. A null
+    /// object is logged and returns early, leaving every field null.
+    /// </summary>
+    public LineInfoBaseUI(GameObject obj, Transform transRoot)
+    {
+        if (null == obj)
+        {
+            Debug.LogError("LineInfoBaseUI: line object to reparent is null, the line will not be shown");
+            return;
+        }
+
+        _MainObj = obj;
+        _MainObj.transform.parent = transRoot;
+        _MainObj.transform.localPosition = Vector3.zero;
+        _MainObj.transform.localScale = Vector3.one;
+        _MainObj.SetActive(true);
+
+        BindWidgets();
+    }
+
+    /// <summary>
+    /// Finds the child widgets and attaches the LoginEvent. A missing child widget is logged and its
+    /// field stays null; the row works without it.
+    /// </summary>
+    private void BindWidgets()
+    {
         _labLineName = NGUITools.FindChildComponent<UILabel>(_MainObj, "Label");
+        LoginUIReport.CheckChild(_labLineName, _MainObj, "Label", "the line name");
         _sprLineState = NGUITools.FindChildComponent<UISprite>(_MainObj, "ServerState");
+        LoginUIReport.CheckChild(_sprLineState, _MainObj, "ServerState", "the line state");
         _objNew = NGUITools.FindChild(_MainObj, "New");
+        LoginUIReport.CheckChild(_objNew, _MainObj, "New", "the new-line marker");
         // AddComponent attaches a new LoginEvent on each construction, so wrapping the same object
         // twice leaves two event components on it.
         _Event = _MainObj.AddComponent<LoginEvent>();
         _Event.BaseUI = this;
         _sprBack = NGUITools.FindChildComponent<UISlicedSprite>(_MainObj, "SliceBack");
-    }
-
-    /// <summary>
-    /// Reparents under transRoot, resets local position and scale, and activates the object. A null
-    /// object returns early, leaving every field null.
-    /// </summary>
-    public LineInfoBaseUI(GameObject obj, Transform transRoot)
-    {
-        if (null == obj)
-            return;
-
-        _MainObj = obj;
-        _MainObj.transform.parent = transRoot;
-        _MainObj.transform.localPosition = Vector3.zero;
-        _MainObj.transform.localScale = Vector3.one;
-        _MainObj.SetActive(true);
-
-        _labLineName = NGUITools.FindChildComponent<UILabel>(_MainObj, "Label");
-        _sprLineState = NGUITools.FindChildComponent<UISprite>(_MainObj, "ServerState");
-        _objNew = NGUITools.FindChild(_MainObj, "New");
-        _Event = _MainObj.AddComponent<LoginEvent>();
-        _Event.BaseUI = this;
-        _sprBack = NGUITools.FindChildComponent<UISlicedSprite>(_MainObj, "SliceBack");
+        LoginUIReport.CheckChild(_sprBack, _MainObj, "SliceBack", "the selection background");
     }
 
     public void SetLineData(string szSrvName, string szLineName, string szGsId, int iState, bool bNew)
@@ -87,11 +144,24 @@
                 case 1: szPic = "NormalFont"; break;
                 case 3: szPic = "Closed"; break;
                 case 6: szPic = "SmoothFont"; break;
+                default:
+                    Debug.LogWarning(string.Format("{0}: line \"{1}\" of server \"{2}\" has unknown state {3}, shown as \"{4}\"",
+                        LoginUIReport.GetPath(_MainObj), szLineName, szSrvName, iState, szPic), _MainObj);
+                    break;
             }
             _sprLineState.spriteName = szPic;
-            // Resizes the sprite to its atlas entry's inner width and height, so each state image
-            // keeps its own pixel size.
-            _sprLineState.transform.localScale = new Vector3(_sprLineState.sprite.inner.width, _sprLineState.sprite.inner.height, 1);
+            if (null == _sprLineState.sprite)
+            {
+                // Without an atlas entry there is no size to read, so the scale stays as it is.
+                Debug.LogError(string.Format("{0}: no atlas entry for state picture \"{1}\" (state {2}, line \"{3}\" of server \"{4}\")",
+                    LoginUIReport.GetPath(_MainObj), szPic, iState, szLineName, szSrvName), _MainObj);
+            }
+            else
+            {
+                // Resizes the sprite to its atlas entry's inner width and height, so each state image
+                // keeps its own pixel size.
+                _sprLineState.transform.localScale = new Vector3(_sprLineState.sprite.inner.width, _sprLineState.sprite.inner.height, 1);
+            }
         }
         if (null != _objNew)
         {
@@ -144,22 +214,36 @@
     private List<LineInfoBaseUI> _LineLst;          // 对应的线路列表                   
     public SrvInfoBaseUI(GameObject newObj)
     {
-        if (null == newObj) return;
+        if (null == newObj)
+        {
+            Debug.LogError("SrvInfoBaseUI: server object is null, the server and its lines will not be shown");
+            return;
+        }
         
         _MainObj = newObj;
         _MainObj.SetActive(true);
 
         _labSrvName = NGUITools.FindChildComponent<UILabel>(_MainObj, "Label");
+        LoginUIReport.CheckChild(_labSrvName, _MainObj, "Label", "the server name");
         _objClosed = NGUITools.FindChild(_MainObj, "State");
+        LoginUIReport.CheckChild(_objClosed, _MainObj, "State", "the closed marker");
         // The closed marker starts hidden for every new server entry.
         SetClosed(false);
 
         _LineLst = new List<LineInfoBaseUI>();
-        // Creates exactly four rows, each hidden until AddLine fills it. AddLine therefore accepts
-        // only indexes 0 through 3.
+        // Creates up to four rows, each hidden until AddLine fills it. A missing child gets no row
+        // and the later rows move up, so AddLine accepts only indexes below the row count.
         for (int i = 0; i < 4; i++)
         {
-            LineInfoBaseUI obj = new LineInfoBaseUI(NGUITools.FindChild(_MainObj, "ServerName" + i));
+            string szChild = "ServerName" + i;
+            GameObject objLine = NGUITools.FindChild(_MainObj, szChild);
+            if (null == objLine)
+            {
+                Debug.LogError(string.Format("{0}: line row \"{1}\" not found, the server has one row fewer",
+                    LoginUIReport.GetPath(_MainObj), szChild), _MainObj);
+                continue;
+            }
+            LineInfoBaseUI obj = new LineInfoBaseUI(objLine);
             obj.Visble(false);
             _LineLst.Add(obj);
         }       
@@ -196,9 +280,16 @@
 
     public void AddLine(int iIndex, string szSrvName, string szLineName, string szLineGsId, int iState, bool bNew)
     {
-        // An out-of-range index or a missing list is ignored silently, with no row updated.
-        if (null == _LineLst || iIndex < 0 || iIndex >= _LineLst.Count)
-            return;
+        // No list means that the constructor got a null object and has already logged it.
+        if (null == _LineLst)
+            return;
+        // An out-of-range index updates no row, so the log names the line that is dropped.
+        if (iIndex < 0 || iIndex >= _LineLst.Count)
+        {
+            Debug.LogWarning(string.Format("{0}: line \"{1}\" (gs id {2}) of server \"{3}\" is not shown, index {4} is outside the {5} rows",
+                LoginUIReport.GetPath(_MainObj), szLineName, szLineGsId, szSrvName, iIndex, _LineLst.Count), _MainObj);
+            return;
+        }
         _LineLst[iIndex].SetLineData(szSrvName, szLineName, szLineGsId, iState, bNew);
     }
 
